The local file browser spells out its photo, video and dynamic pages separately in every method that must pick one: switching type, handling a snap, updating an item and looking one up. Switching type alone repeats the same toggle handling three times, with snap positions typed in as bare numbers. Adding or reordering a page means changing all of these in step, and a missed spot leaves the toggles, scroll position and lists disagreeing. Describe each page in one place and have these operations follow it. Behaviour for users and callers must stay exactly as it is.

The browser has three pages, and each one is really a bundle of five things: a file type, a toggle, the handler behind that toggle, a list view, and the layout element that the scroll snap centres on. Nothing in the class states that bundle. Each method that needs to go from one of those things to another writes the mapping out again as a chain of comparisons, and the position of a page in the scroll exists only as a literal passed to SetCenterIndex.

SetFileType is the worst case. It has one branch for TYPE_PHOTO, one for TYPE_VIDEO and one for TYPE_DYNAMIC, and each branch does the same work: centre a page, then for all three toggles remove the listeners, set isOn and add the handler back. The only differences between branches are the number 0, 1 or 2 and which of the three toggles receives true. That is nine copies of one three-step sequence, and a wrong handler name in any of them would compile and would only show up when someone taps that toggle after that particular switch.

The other methods hold the same knowledge in different forms. OnSnapOver goes from layout element to type, GetItemView goes from current type to list, and UpdateItem walks the image, video and event lists in turn. A fourth page would need a new branch in each of them, plus an extra toggle block in every existing branch of SetFileType. The cause is that the page is an implicit concept, so I want to make it an explicit one.

I add a small private class, FilePage, that holds the five members, and a GetFilePages method that returns the three pages in scroll order. The position in that array is the snap index, so the numbers 0, 1 and 2 stop being typed by hand. A second helper, FindPageIndex, turns a type into a position, or into -1 when no page has that type.

A lighter option would be to pull only the toggle sequence out into a helper and keep the branches. That shortens SetFileType but leaves the snap numbers and the three other mappings where they are, so the lists and toggles could still drift apart. A dictionary keyed by file type would serve GetItemView, but it would not express order, and both the snap index and the search in UpdateItem depend on order. An array covers every use, and with three entries a linear search is not worth avoiding.

For SetFileType with TYPE_DYNAMIC, the present code sets m_CurrentFileType, calls SetCenterIndex(2) if mScrollSnap exists, then sets the image toggle to false, the video toggle to false and the event toggle to true. With the table, FindPageIndex gives 2, the same call is made with 2, and the loop assigns i == index, which is false, false and true for the same toggles in the same order. TYPE_PHOTO gives 0 and true, false, false in the same way.

The order inside the loop matters, so I keep it. Each toggle has its listeners removed, is assigned, and gets its handler back before the next toggle is touched. It would be tempting to detach all three first and reattach them at the end, but if the toggles share a group, turning one on can switch another off while that other one still has its handler, and a two-pass version would change which callbacks run. This change is not meant to settle whether that is desirable, so the sequence stays as it is.

A type that belongs to none of the pages needs care. Today SetFileType stores it and then falls through every branch, so neither the snap nor the toggles move. In the new form the assignment to m_CurrentFileType still comes first, the lookup yields -1, and the method returns before touching anything else. GetItemView has the matching case: it returns null today when no comparison succeeds, and it returns null for a negative index afterwards.

UpdateItem depends on a search order that is easy to lose. Suppose a file named clip.mp4 has an item in both the video list and the event list. At present the image list gives null, the video list gives an item, that item is updated and the method returns, so the event item is left alone. Looping over the pages in table order and returning at the first hit gives the same result. If only the event list has the item, the loop reaches the third page and updates it there; if no list has it, nothing happens. I also adjust the comment so that it says where the order comes from.

OnSnapOver compares the centred object with each page's layout element and passes that page's type to SetFileType. The replacement makes the same comparison in the same order and returns after a match, so an object that belongs to no page still changes nothing. I store the layout element in the table and read its gameObject only at comparison time. Resolving the object while building the table would make SetFileType depend on layout elements, which it does not touch today.

OnToggleEventVideo assigns m_CurrentFileType and then hands the same value to SetFileType, whose first statement assigns it again. I drop the first assignment and pass TYPE_DYNAMIC directly. The field ends up with the same value before any snap or toggle work starts, and SetFileType becomes the one route by which this handler changes the type.

The table is built on first use rather than in Start, because a screen may well choose its starting type before Start has run. Once built, it keeps its references. That assumes the toggles and lists are wired in the scene and not swapped at run time, which is the usual arrangement for such fields but still has to be checked for mEventToggle and mEventListView, since they are public. Rebuilding on every call would remove the assumption, but UpdateItem receives a progress value and probably runs often during transfers, so I prefer not to allocate the pages each time.

The handlers are stored as UnityAction<bool>, which is the type AddListener on a toggle's onValueChanged expects, so the class needs UnityEngine.Events. Storing the delegate should not upset any code that detaches a handler with RemoveListener, because a stored method group carries the same target and method as one written at the call. All public and protected signatures stay as they are, and the new class and helpers are private, so nothing outside has to adapt.

A test should pin down the mapping rather than the table. For each of the three types it should call SetFileType and check that exactly the matching toggle is on and the snap receives 0, 1 or 2; then it should switch the event toggle on by hand and see the current type become TYPE_DYNAMIC, which proves that the handlers are attached again. It should pass each layout object and one unrelated object to OnSnapOver, look up items on the current page and on another page, and put one name in two lists to confirm that UpdateItem touches only the earlier one.

@@ -4,6 +4,8 @@
  * three toggles and the scroll-snap page in line with it, and the toggle callbacks and OnSnapOver
  * all go through SetFileType. Most list operations run the base version first and then repeat the
  * work on mEventListView, some of them only while the dynamic type is current.
+ * GetFilePages describes the three pages once, in scroll order; code that picks a page by type, by
+ * snapped object or by item name reads it from there.
  */
 using System.Collections.Generic;
 using CoreFramework;
@@ -11,6 +13,7 @@
 using HardwareInterface;
 using HardwareInterface.Jalvator;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -21,6 +24,31 @@
     public LayoutElement mEventFileLayoutElement;
 
     /// <summary>
+    /// One page of the browser: its file type, the toggle that selects it with that toggle's
+    /// handler, the list it shows and the layout element the scroll snap centres on.
+    /// </summary>
+    private class FilePage
+    {
+        public readonly RawFile.FileType mType;
+        public readonly Toggle mToggle;
+        public readonly UnityAction<bool> mToggleHandler;
+        public readonly PIFileListView mListView;
+        public readonly LayoutElement mLayoutElement;
+
+        public FilePage(RawFile.FileType type, Toggle toggle, UnityAction<bool> toggleHandler,
+            PIFileListView listView, LayoutElement layoutElement)
+        {
+            mType = type;
+            mToggle = toggle;
+            mToggleHandler = toggleHandler;
+            mListView = listView;
+            mLayoutElement = layoutElement;
+        }
+    }
+
+    private FilePage[] mFilePages;
+
+    /// <summary>
     /// Sizes the event page's layout element to the current width and height of the parent
     /// transform's rect.
     /// </summary>
@@ -29,6 +57,35 @@
         base.Start();
         mEventFileLayoutElement.preferredWidth = mParentTranform.rect.width;
         mEventFileLayoutElement.preferredHeight = mParentTranform.rect.height;
+    }
+
+    /// <summary>
+    /// The pages in scroll order, so a page's index here is also its snap index. Built on first
+    /// use, because the type may be set before Start runs.
+    /// </summary>
+    private FilePage[] GetFilePages()
+    {
+        if (mFilePages == null)
+        {
+            mFilePages = new FilePage[]
+            {
+                new FilePage(RawFile.FileType.TYPE_PHOTO, mImageToggle, OnToggleImage,
+                    mImageListView, mImageFileLayoutElement),
+                new FilePage(RawFile.FileType.TYPE_VIDEO, mVideoToggle, OnToggleVideo,
+                    mVideoListView, mVideoFileLayoutElement),
+                new FilePage(RawFile.FileType.TYPE_DYNAMIC, mEventToggle, OnToggleEventVideo,
+                    mEventListView, mEventFileLayoutElement),
+            };
+        }
+        return mFilePages;
+    }
+
+    /// <summary>
+    /// Index of the page that shows the given type, or -1 when no page does.
+    /// </summary>
+    private int FindPageIndex(RawFile.FileType type)
+    {
+        return System.Array.FindIndex(GetFilePages(), page => page.mType == type);
     }
 
     protected override void OnEnable()
@@ -69,53 +126,22 @@
     public override void SetFileType(RawFile.FileType type)
     {
         m_CurrentFileType = type;
-        if (type == RawFile.FileType.TYPE_PHOTO)
-        {
-            if (mScrollSnap)
-            {
-                mScrollSnap.SetCenterIndex(0);
-            }
-            mImageToggle.onValueChanged.RemoveAllListeners();
-            mImageToggle.isOn = true;
-            mImageToggle.onValueChanged.AddListener(OnToggleImage);
-            mVideoToggle.onValueChanged.RemoveAllListeners();
-            mVideoToggle.isOn = false;
-            mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-            mEventToggle.onValueChanged.RemoveAllListeners();
-            mEventToggle.isOn = false;
-            mEventToggle.onValueChanged.AddListener(OnToggleEventVideo);
-        }
-        else if (type == RawFile.FileType.TYPE_VIDEO)
-        {
-            if (mScrollSnap)
-            {
-                mScrollSnap.SetCenterIndex(1);
-            }
-            mImageToggle.onValueChanged.RemoveAllListeners();
-            mImageToggle.isOn = false;
-            mImageToggle.onValueChanged.AddListener(OnToggleImage);
-            mVideoToggle.onValueChanged.RemoveAllListeners();
-            mVideoToggle.isOn = true;
-            mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-            mEventToggle.onValueChanged.RemoveAllListeners();
-            mEventToggle.isOn = false;
-            mEventToggle.onValueChanged.AddListener(OnToggleEventVideo);
-        }
-        else if (type == RawFile.FileType.TYPE_DYNAMIC)
-        {
-            if (mScrollSnap)
-            {
-                mScrollSnap.SetCenterIndex(2);
-            }
-            mImageToggle.onValueChanged.RemoveAllListeners();
-            mImageToggle.isOn = false;
-            mImageToggle.onValueChanged.AddListener(OnToggleImage);
-            mVideoToggle.onValueChanged.RemoveAllListeners();
-            mVideoToggle.isOn = false;
-            mVideoToggle.onValueChanged.AddListener(OnToggleVideo);
-            mEventToggle.onValueChanged.RemoveAllListeners();
-            mEventToggle.isOn = true;
-            mEventToggle.onValueChanged.AddListener(OnToggleEventVideo);
+        int index = FindPageIndex(type);
+        if (index < 0)
+        {
+            return;
+        }
+        if (mScrollSnap)
+        {
+            mScrollSnap.SetCenterIndex(index);
+        }
+        var pages = GetFilePages();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            var toggle = pages[i].mToggle;
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.isOn = i == index;
+            toggle.onValueChanged.AddListener(pages[i].mToggleHandler);
         }
     }
 
@@ -182,30 +208,20 @@
     }
 
     /// <summary>
-    /// Searches the image, video and event lists by file name, in that order, and updates only the
+    /// Searches the lists by file name in page order (image, video, event) and updates only the
     /// first item found. A file found in none of them is left alone, and the base version is not
     /// called.
     /// </summary>
     public override void UpdateItem(RawFile file, EFileOperationType operationtype, float progress)
     {
-        var fItemView = mImageListView.GetItemView(file.getName());
-        if (fItemView != null)
-        {
-            fItemView.UpdateView(operationtype, file, progress);
-            return;
-        }
-
-        fItemView = mVideoListView.GetItemView(file.getName());
-        if (fItemView != null)
-        {
-            fItemView.UpdateView(operationtype, file, progress);
-            return;
-        }
-
-        fItemView = mEventListView.GetItemView(file.getName());
-        if (fItemView != null)
-        {
-            fItemView.UpdateView(operationtype, file, progress);
+        foreach (var page in GetFilePages())
+        {
+            var fItemView = page.mListView.GetItemView(file.getName());
+            if (fItemView != null)
+            {
+                fItemView.UpdateView(operationtype, file, progress);
+                return;
+            }
         }
     }
 
@@ -223,8 +239,7 @@
     {
         if (b)
         {
-            m_CurrentFileType = RawFile.FileType.TYPE_DYNAMIC;
-            SetFileType(m_CurrentFileType);
+            SetFileType(RawFile.FileType.TYPE_DYNAMIC);
         }
     }
 
@@ -234,17 +249,13 @@
     /// </summary>
     protected override void OnSnapOver(GameObject centerObj, int index)
     {
-        if (centerObj == mImageFileLayoutElement.gameObject)
-        {
-            SetFileType(RawFile.FileType.TYPE_PHOTO);
-        }
-        else if (centerObj == mVideoFileLayoutElement.gameObject)
-        {
-            SetFileType(RawFile.FileType.TYPE_VIDEO);
-        }
-        else if (centerObj == mEventFileLayoutElement.gameObject)
-        {
-            SetFileType(RawFile.FileType.TYPE_DYNAMIC);
+        foreach (var page in GetFilePages())
+        {
+            if (centerObj == page.mLayoutElement.gameObject)
+            {
+                SetFileType(page.mType);
+                return;
+            }
         }
     }
 
@@ -263,22 +274,8 @@
     /// </summary>
     public override PIFileItemView GetItemView(RawFile file)
     {
-        if (m_CurrentFileType == RawFile.FileType.TYPE_PHOTO)
-        {
-            return mImageListView.GetItemView(file.getName());
-        }
-
-        if (m_CurrentFileType == RawFile.FileType.TYPE_VIDEO)
-        {
-            return mVideoListView.GetItemView(file.getName());
-        }
-
-        if (m_CurrentFileType == RawFile.FileType.TYPE_DYNAMIC)
-        {
-            return mEventListView.GetItemView(file.getName());
-        }
-
-        return null;
+        int index = FindPageIndex(m_CurrentFileType);
+        return index < 0 ? null : GetFilePages()[index].mListView.GetItemView(file.getName());
     }
 
     public override void Clear()
